CYVIVANStatusLabelControl can be only half configured from a binding or a style. Its texts and colours are bindable, but FrameWidthRequset and IsIncreaseFontSize can only be assigned from code and never read back. Make both bindable, stylable and readable, with the same results for the numbers passed today, and let a cleared scale return the label to its starting size and margin. Every setting should also act the same wherever its value comes from: the control should not reassign values it has just received, and a null TextColor set from code should leave the label's colour alone, as a bound null does.

The control has five settings and two ways of treating them. Text, TextColor and FrameBackgroundColor are bindable strings, and OnPropertyChanged copies their changes onto the label or the frame. FrameWidthRequset and IsIncreaseFontSize are plain setters with no getter that poke the inner label directly. A page that builds this control inside a template can bind its text and colour, yet has no means of binding its width or scale, and no code can ask the control what either one currently is.

The cause is simply that those two have no BindableProperty behind them. SetBinding needs one, and so does a style Setter. Since the label is a private field, a caller cannot sensibly work around it from outside either. So the core of the work is two new bindable properties, FrameWidthRequsetProperty and IsIncreaseFontSizeProperty, with the existing CLR names, odd spelling included, kept as the accessors so that present assignments still compile.

Before adding two more properties I want to settle which mechanism they follow, because the three existing ones use two at once. Each has a static change callback that assigns the new value back to the same property, while OnPropertyChanged does the real copying. The callbacks achieve nothing visible: the value is already stored when they run, and the header comment itself explains that the loop ends only because an equal value raises no further change.

The write-back is not quite harmless, though. Assigning through the CLR setter counts as a value set by hand, so a value that arrived from a style or a dynamic resource is immediately followed by a manual set of the same value. In Xamarin.Forms a manual value takes precedence over a styled one, so a later style change would probably no longer get through. For a control I am about to make more stylable, that is the wrong pattern to copy.

TextColor shows the duplication best. Assigning "#FF0000" from code parses the colour in the setter, then again in OnPropertyChanged when SetValue raises the change, and then a third time when the callback calls the setter once more. A bound "#FF0000" takes a different path through the same pieces. With the setter reduced to SetValue and the callback gone, both routes parse the string once, in OnPropertyChanged, and the label ends up the same red.

Null is where the two TextColor routes really part. A bound null reaches the check in OnPropertyChanged and is skipped, so the label keeps its last colour. A null assigned from code goes straight into Color.FromHex, which is written to work on an actual string and most likely throws. Once the setter only stores the value, a null from code follows the bound route and leaves the label's colour alone. That is a change a caller could notice, so the task names it.

I considered the opposite consolidation, moving all the work into the static callbacks and dropping the OnPropertyChanged override. It would work equally well, but it means rewriting the handling of Text and FrameBackgroundColor, which already does its job in the override, including the reset of the frame when its colour becomes null. Keeping the override and removing the callbacks leaves those paths in place and gives the two new settings an obvious home: one more case each.

The default of the scale needs care. The tempting choice is 1.0, but SetValue raises nothing when the new value equals the current one, and 1.0 is not a neutral number here. The font size for the first platform is the micro size times the value minus 0.2, so 1.0 means 0.8 of micro. If micro were 12, assigning 1.0 today gives 9.6 there. With 1.0 as the default that assignment would be swallowed and the label would stay at 12.

So the default is double.NaN, meaning that no scale has been chosen. No sensible caller passes it, every ordinary number differs from it, and it compares equal to itself under Equals, so setting it twice raises nothing. Someone reading IsIncreaseFontSize on a fresh control gets NaN, which is at least honest: the label is at its starting size and not at any scale. A nullable double would say the same thing, but it would change the declared type of a public property for little gain.

NaN also has to do something when it arrives as a change, because ClearValue or a style being withdrawn brings the property back to its default. Pushed through the scaling formula it would produce a NaN font size on two of the three platforms. ApplyFontScale therefore checks for it first and restores plain micro and the 15 by 2 margin, which must match what the constructor gives the label. The other branch holds the existing formula untouched, since it already works on a parameter called value.

For an ordinary number the result is the same as before. With 1.5 and a micro size of 12, the present setter gives 15.6 on the first platform, 18 on the second and 12 on the third, and because 1.5 is above 1.2 the margin becomes 20 by 4. Under the new code the same assignment stores 1.5, raises the change, and lands in ApplyFontScale with 1.5, giving the same sizes and the same margin. The difference is that a binding delivering 1.5 now does this too, and the getter returns 1.5 afterwards.

The width is simpler. Its default is -1, which is what Xamarin.Forms uses for a WidthRequest that nobody has set, so clearing the property hands the label back to normal measuring. Assigning 120 sets the label's WidthRequest to 120, as now. The one thing swallowed is an explicit -1 on a fresh control, which only matters if the label's own style sets a width; that is unlikely, but it is worth a look. The note that this is the inner label's width and not the frame's stays with the property.

Both new properties use the default one-way binding mode. The control never alters them by itself, so there is nothing to send back to a source. The three strings keep TwoWay, because a caller that relies on that mode should not be affected. The callers I know of bind TextProperty and TextColorProperty and assign Text directly, and all of that continues to run through the same field names and the same override.

A test should pin the new paths and the old results together. Binding IsIncreaseFontSize to 1.5 and assigning it should give equal font sizes and margins, and clearing it should restore micro with 15 by 2. Assigning 1.0 to a fresh control should still shrink the text on the first platform, since that is what the NaN default protects. FrameWidthRequset should read back what was set. Setting FrameBackgroundColor to a colour and then to null should still reset the frame, and a null TextColor from code should leave the previous colour standing.

@@ -1,10 +1,10 @@
 /*
  * Shows a short status text as one tail-truncating label inside a rounded, styled frame. Text,
  * TextColor and FrameBackgroundColor are bindable strings, and OnPropertyChanged copies each
- * change onto the label or the frame, parsing the colours as hex. The static change callbacks
- * write the new value back through the property; setting an equal value raises no further change,
- * so that loop stops after one pass. FrameWidthRequset and IsIncreaseFontSize are write-only and
- * act directly on the label.
+ * change onto the label or the frame, parsing the colours as hex. FrameWidthRequset and
+ * IsIncreaseFontSize are bindable numbers that take the same route to the label. That override is
+ * the only place where a property value reaches the label or the frame, so a value has the same
+ * effect whether it comes from a binding, a style or code.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -16,15 +16,24 @@
     public class CYVIVANStatusLabelControl : Frame
     {
         public static readonly BindableProperty FrameBackgroundColorProperty =
-            BindableProperty.Create(nameof(FrameBackgroundColor), typeof(string), typeof(CYVIVANStatusLabelControl), null, BindingMode.TwoWay, propertyChanged: FrameBackgroundColorPropertyChanged);
+            BindableProperty.Create(nameof(FrameBackgroundColor), typeof(string), typeof(CYVIVANStatusLabelControl), null, BindingMode.TwoWay);
 
 
 
         public static readonly BindableProperty TextColorProperty =
-         BindableProperty.Create(nameof(TextColor), typeof(string), typeof(CYVIVANStatusLabelControl), null, BindingMode.TwoWay, propertyChanged: TextColorPropertyChanged);
+         BindableProperty.Create(nameof(TextColor), typeof(string), typeof(CYVIVANStatusLabelControl), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(CYVIVANStatusLabelControl), null, BindingMode.TwoWay, propertyChanged: TitleTextPropertyChanged);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(CYVIVANStatusLabelControl), null, BindingMode.TwoWay);
+
+        // -1 is the width request of a label that was never given one.
+        public static readonly BindableProperty FrameWidthRequsetProperty =
+            BindableProperty.Create(nameof(FrameWidthRequset), typeof(double), typeof(CYVIVANStatusLabelControl), -1d);
+
+        // NaN means that no scale is chosen. A number such as 1.0 cannot be the default: setting an
+        // equal value raises no change, yet 1.0 gives micro times 0.8 on the first platform.
+        public static readonly BindableProperty IsIncreaseFontSizeProperty =
+            BindableProperty.Create(nameof(IsIncreaseFontSize), typeof(double), typeof(CYVIVANStatusLabelControl), double.NaN);
 
         CYVIVANLabel _intialLabel;
         public string FrameBackgroundColor
@@ -37,13 +46,7 @@
         public string TextColor
         {
             get { return (string)GetValue(TextColorProperty); }
-            set
-            {
-                // This setter also colours the label at once; values that arrive through bindings
-                // reach the label via OnPropertyChanged instead.
-                _intialLabel.TextColor = Color.FromHex(value);
-                SetValue(TextColorProperty, value);
-            }
+            set { SetValue(TextColorProperty, value); }
         }
         public string Text
         {
@@ -52,15 +55,27 @@
         }
         public double FrameWidthRequset
         {
-            set
-            {
-                // Sets the width of the inner label, not of the frame.
-                _intialLabel.WidthRequest = value;
-            }
+            // This is the width of the inner label, not of the frame.
+            get { return (double)GetValue(FrameWidthRequsetProperty); }
+            set { SetValue(FrameWidthRequsetProperty, value); }
         }
         public double IsIncreaseFontSize
         {
-            set
+            // Reads as NaN until a scale is set.
+            get { return (double)GetValue(IsIncreaseFontSizeProperty); }
+            set { SetValue(IsIncreaseFontSizeProperty, value); }
+        }
+
+        private void ApplyFontScale(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // No scale is chosen any more, so the label goes back to the size and margin that
+                // the constructor gives it.
+                _intialLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+                _intialLabel.Margin = new Thickness(15, 2);
+            }
+            else
             {
                 // The value scales the micro size. With 1.5, the first platform gets micro times
                 // 1.3, the second gets micro times 1.5, and the third keeps plain micro.
@@ -71,25 +86,6 @@
             }
         }
 
-        private static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            CYVIVANStatusLabelControl status = (CYVIVANStatusLabelControl)bindable;
-            if (newValue != null) { status.Text = (string)newValue; }
-        }
-
-        private static void FrameBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            CYVIVANStatusLabelControl status = (CYVIVANStatusLabelControl)bindable;
-            // A null value is not written back here, but OnPropertyChanged still handles it by
-            // resetting the frame to the default background.
-            if (newValue != null) { status.FrameBackgroundColor = (string)newValue; }
-        }
-
-        private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            CYVIVANStatusLabelControl status = (CYVIVANStatusLabelControl)bindable;
-            if (newValue != null) { status.TextColor = (string)newValue; }
-        }
         #region
         public CYVIVANStatusLabelControl()
         {
@@ -134,11 +130,21 @@
                 case nameof(TextColor):
                     {
                         // A list cell losing its item (BindingContext null) binds no colour; the
-                        // static callback skips null too.
+                        // label then keeps the colour it has.
                         if (TextColor != null)
                         {
                             _intialLabel.TextColor = Color.FromHex(TextColor);
                         }
+                        break;
+                    }
+                case nameof(FrameWidthRequset):
+                    {
+                        _intialLabel.WidthRequest = FrameWidthRequset;
+                        break;
+                    }
+                case nameof(IsIncreaseFontSize):
+                    {
+                        ApplyFontScale(IsIncreaseFontSize);
                         break;
                     }
                 default:
